PrepareDamage in AbilityChampionsOrder is hard to read for what it does. The order effect is spawned by two near-identical statements that each repeat the full prefab path. The target's character is spelled out as a long member chain in almost every statement. The refund, rounds and redirect values start at one number and are bumped further down, so a comment has to state the totals. Make the method say each of these things once, so that tuning the skill means touching one obvious spot. What the skill does in play must stay exactly the same.

PrepareDamage does little that is complicated, but it says most of it more than once. The two Instantiate statements differ only in the position they use: one takes the cell of mLastTarget, the other the cell of the user's CharacterUnit. The prefab path is a long literal repeated in both, so a moved or renamed prefab has to be corrected twice, and a slip in one of them would leave the effect working on one cell and broken on the other.

The second source of noise is mLastTarget.CharacterClass. It occurs thirteen times in the method, often twice in a single statement, because each buff is added to the character and also takes that character as a constructor argument. The one call that really concerns somebody else, mLastUser.ModifySpirit, is easy to miss in that wall of text. The distinction matters here, since the crit modifier goes to the target alone while the spirit refund goes to both.

The third is the way the numbers are built. spiritRefund starts at 5 and gains 5 on the next line, while rounds and redirect are raised only after the damage factor is declared. The comment above them compensates by listing the defaults and the upgraded totals, which means the same figures live in the prose and in the arithmetic and can drift apart. Choosing each value in one conditional expression puts the plain and the upgraded figure side by side, so the comment only has to say which values the upgrades affect.

For the effect I want a small private method that takes a position, with the path held in a private constant. Taking a Vector3 rather than a cell keeps the helper independent of how the target and the user reach their cells, which are two different routes. I considered loading the prefab once and instantiating that result twice, but that changes how often the loader is called, and this work is meant to leave behaviour alone. One load per spawn stays as it is, and the target's effect still appears before the user's.

For the character I use a local declared with var. The BuffChampionsOrder constructor takes a BaseClass, so the value is at least convertible to that, but I cannot be sure that CharacterClass is declared as exactly BaseClass. Letting the compiler keep the declared type means every call binds to the same overload as today. I read it after the two spawns, so if it were ever null the failure would still come after the effects appear, as now. The one assumption is that CharacterClass does not start returning another object halfway through the method; adding a buff or clearing conditions almost certainly does not do that.

Two examples show that the numbers hold. With only upgrade (0,0) unlocked, the present lines give a refund of 5 plus 5, so 10, with 2 rounds and 1 redirect; the conditional expressions pick 10, 2 and 1. With (0,0), (1,1) and (2,2) all unlocked, both forms give 10, 3 and 2. With none of them, both give 5, 2 and 1. The damage factor is 1.5 in every case, and the upgrades are still queried in the order (0,0), (1,1), (2,2).

The order of the upgrade effects needs care, because (2,3) and (3,0) each clear conditions with different arguments, and a target with both gets both clears in sequence. That sequence, the arguments and the one-round and three-round durations all stay. Nothing changes for the rest of the program either: Valkyrie still constructs the skill by passing itself, and the buff still receives rounds, damage factor, redirect count and this skill in the same positions.

A test worth having would run PrepareDamage with none, one and all of the three value upgrades and check the refund on both characters and the arguments handed to BuffChampionsOrder. It should also check that two effects are spawned, the first at the target's cell and the second at the user's, and that with (3,1) only the target gains the crit modifier.

@@ -13,6 +13,8 @@
 
 public class AbilityChampionsOrder : PlayerSkill
 {
+    private const string OrderEffectPrefab = "Prefabs/Combat/CharacterAbilities/Valkyrie/ChampionsOrder/ChampionsOrder.prefab";
+
     public override bool HasAttackPower => false;
 
     public AbilityChampionsOrder(BaseClass c) : base(c)
@@ -48,43 +50,41 @@
 
     public override void PrepareDamage()
     {
-        GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Valkyrie/ChampionsOrder/ChampionsOrder.prefab"), mLastTarget.Cell.transform.position, Quaternion.identity);
-        GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Valkyrie/ChampionsOrder/ChampionsOrder.prefab"), mLastUser.StageObject.CharacterUnit.Cell.transform.position, Quaternion.identity);
-        // The defaults are 2 rounds, 5 spirit, a 1.5 damage factor and 1 redirect. Upgrades (0,0),
-        // (1,1) and (2,2) raise these to 10 spirit, 3 rounds and 2 redirects.
-        int rounds = 2;
-        int spiritRefund = 5;
-        if (CheckForUpgrade(0, 0)) spiritRefund += 5;
+        SpawnOrderEffect(mLastTarget.Cell.transform.position);
+        SpawnOrderEffect(mLastUser.StageObject.CharacterUnit.Cell.transform.position);
+
+        var target = mLastTarget.CharacterClass;
+
+        // Upgrades raise the refund, the rounds and the redirects; the damage factor is fixed.
+        int spiritRefund = CheckForUpgrade(0, 0) ? 10 : 5;
+        int rounds = CheckForUpgrade(1, 1) ? 3 : 2;
+        int redirect = CheckForUpgrade(2, 2) ? 2 : 1;
         float damage = 1.5f;
-        int redirect = 1;
-
-        if (CheckForUpgrade(1, 1)) rounds += 1;
-        if (CheckForUpgrade(2, 2)) redirect += 1;
 
         // Upgrade (2,3) clears conditions with a last argument of 1, then grants a one-round
         // BuffDefense and a one-round BuffIgnoreAOO.
         if (CheckForUpgrade(2, 3))
         {
-            mLastTarget.CharacterClass.ClearConditions(false, false, false, 1);
-            mLastTarget.CharacterClass.AddBuff(new BuffDefense(mLastTarget.CharacterClass, null, 1, 0, 100));
-            mLastTarget.CharacterClass.AddBuff(new BuffIgnoreAOO(mLastTarget.CharacterClass, 1));
+            target.ClearConditions(false, false, false, 1);
+            target.AddBuff(new BuffDefense(target, null, 1, 0, 100));
+            target.AddBuff(new BuffIgnoreAOO(target, 1));
         }
         // Upgrade (3,0) clears conditions with a last argument of 3 and adds conditional immunity
         // for 3 rounds. If (2,3) is also unlocked, both clears run in this order.
         if (CheckForUpgrade(3,0))
         {
-            mLastTarget.CharacterClass.ClearConditions(false, true, false, 3);
-            mLastTarget.CharacterClass.AddBuff(new BuffConditionalImmunity(mLastTarget.CharacterClass, 3));
+            target.ClearConditions(false, true, false, 3);
+            target.AddBuff(new BuffConditionalImmunity(target, 3));
         }
         if (CheckForUpgrade(3, 1))
         {
             // Upgrade (3,1) adds a crit chance modifier to the target alone, not to the user.
-            mLastTarget.CharacterClass.AddSubStatMod(CharacterEnums.CharacterSubStats.CRIT_CHANCE, new StatMod(1,100, 0, mLastTarget.CharacterClass));
+            target.AddSubStatMod(CharacterEnums.CharacterSubStats.CRIT_CHANCE, new StatMod(1,100, 0, target));
         }
 
-        mLastTarget.CharacterClass.AddBuff(new BuffChampionsOrder(mLastTarget.CharacterClass, rounds, damage, redirect, this));
+        target.AddBuff(new BuffChampionsOrder(target, rounds, damage, redirect, this));
         // The same refund goes to both target and user, e.g. 10 each with upgrade (0,0).
-        mLastTarget.CharacterClass.ModifySpirit(spiritRefund, true);
+        target.ModifySpirit(spiritRefund, true);
         mLastUser.ModifySpirit(spiritRefund, true);
         // The turn is not finished here; CheckIfDone runs from the coroutine after its delays.
         SystemsManager.Instance.StartChildCoroutine(DelayEndOfTurn());
@@ -106,6 +106,14 @@
         CheckIfDone();
     }
 
+    /// <summary>
+    /// Plays the order effect once at the given world position.
+    /// </summary>
+    private void SpawnOrderEffect(Vector3 position)
+    {
+        GameObject.Instantiate(Loader.Instance.LoadAsset(OrderEffectPrefab), position, Quaternion.identity);
+    }
+
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
         base.DoSkill(user, cell, costsSpirit, attackStrength);
